The composer names every output file directly after its submesh, and that breaks for some ordinary models. Submeshes without a name all end up in the same ".nm2" file, so only the last one survives. Two submeshes sharing a name overwrite each other without warning. A name containing characters that file names cannot hold, such as a slash, makes the write fail or land in the wrong folder. Every submesh with tangent data should get its own valid file in the target directory, and the names that work today should stay exactly as they are.

For each submesh that has both tangents and binormals, Compose builds the text and then, if a directory is given, writes it to Path.Combine(directory, me.name + ".nm2"). The submesh name is used raw. Nothing checks that it is non-empty, that it is a legal file name, or that another submesh already claimed it. Because the file is written with File.WriteAllText, a second submesh with the same target path silently replaces the first.

Here are two concrete inputs. In a model whose two submeshes both have a null name, both writes go to "<dir>/.nm2", and only the second submesh's vectors remain on disk. That is likely common for models whose submeshes carry no name attribute. A submesh named "body/arm" makes Path.Combine produce "<dir>/body/arm.nm2". That either throws DirectoryNotFoundException or, if such a folder exists, writes outside the requested directory. After the fix, the first model gives "submesh0.nm2" and "submesh1.nm2", and the second gives "body_arm.nm2".

The cure has to stay inside the loop, because only there do we know which names have already been handed out in this call. I'll derive the file name in a small private helper. It replaces every character from Path.GetInvalidFileNameChars with an underscore. When the name is null or empty, it falls back to "submesh" plus the submesh's position in model.submeshes. It then makes the result unique against a set of names already used during this Compose call, appending "_1", "_2" and so on until the name is free. The set uses StringComparer.OrdinalIgnoreCase, because on case-insensitive file systems "Body" and "body" would still collide. That needs new imports of System and System.Collections.Generic.

I considered throwing on bad or duplicate names instead. But Compose reports failure only for a missing or empty model, and its callers ignore the return value and don't catch anything, so an exception would abort the whole export over a naming detail. I also considered indexing every file. That would rename the files of every existing model, and the consumers that look files up by submesh name would break. Sanitising only what is broken keeps every currently valid, unique name byte-for-byte the same.

The fallback index has to count all submeshes, including those skipped for lacking tangents or binormals. Then "submeshN" matches the submesh's real position rather than its rank among written files. So I take a counter before the existing binormal/tangent check. The uniqueness set, however, is filled only when a file is actually written, so skipped submeshes reserve nothing. When the directory is empty, nothing is written and no name is computed, which preserves the "builds the text without writing it" behaviour.

Edge cases matter here. A sanitised name can collide with a real one. For example, "a/b" becomes "a_b" while another submesh is literally named "a_b". The second one to be written becomes "a_b_1". A chain like "a", "a", "a_1" yields "a", "a_1", "a_1_1", so no file is ever overwritten. Names such as "." become "..nm2", which is an odd but legal file name, so I leave them alone rather than invent more rules. On Linux, GetInvalidFileNameChars contains only '/' and '\0', so fewer characters are replaced there. That is fine, since everything else is legal on that system.

The "# Mesh name:" header line keeps printing the original me.name. The file content stays unchanged, and only its file name may differ. The header comment of the class says files are "named after the submesh". I'll extend it to describe the replacement character, the index fallback and the numeric suffix, so it doesn't promise something the code no longer does.

A test should cover three cases. Compose a model with two unnamed submeshes and assert that "submesh0.nm2" and "submesh1.nm2" both exist with their own tangents. Compose two submeshes named "mesh" and assert that "mesh.nm2" and "mesh_1.nm2" exist. Compose a submesh named "a/b" and assert that "a_b.nm2" is created inside the output directory. A regression case should confirm that a single submesh named "hull" still produces exactly "hull.nm2".

@@ -1,9 +1,13 @@
 /*
  * Writes one text file per submesh holding its tangent and binormal vectors, named after the
- * submesh with ".nm2" in the given directory. Numbers are formatted with the en-US culture held in
- * ci, so decimals use a point whatever the machine's locale. Compose returns false only for a
- * missing model or one without submeshes.
+ * submesh with ".nm2" in the given directory. Characters not allowed in file names become '_',
+ * an unnamed submesh is named "submesh" plus its index, and a name already used in the same call
+ * gets a "_1", "_2", ... suffix so no file overwrites another. Numbers are formatted with the
+ * en-US culture held in ci, so decimals use a point whatever the machine's locale. Compose
+ * returns false only for a missing model or one without submeshes.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -31,8 +35,11 @@
                 return false;
             }
 
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int index = 0;
             foreach (Mesh me in model.submeshes)
             {
+                int meshIndex = index++;
                 // A submesh lacking either tangents or binormals produces no file and is skipped
                 // silently; the two list counts are not compared with each other.
                 if(me.binormals.Count != 0 && me.tangents.Count != 0)
@@ -63,11 +70,39 @@
                     // An empty directory builds the text without writing it.
                     if (!string.IsNullOrEmpty(directory))
                     {
-                        File.WriteAllText(Path.Combine(directory, me.name + ".nm2"), builder.ToString());
+                        string fileName = MakeFileName(me.name, meshIndex, usedNames);
+                        File.WriteAllText(Path.Combine(directory, fileName + ".nm2"), builder.ToString());
                     }
                 }
             }
             return true;
         }
+
+        private static string MakeFileName(string meshName, int meshIndex, HashSet<string> usedNames)
+        {
+            StringBuilder nameBuilder = new StringBuilder();
+            if (!string.IsNullOrEmpty(meshName))
+            {
+                char[] invalid = Path.GetInvalidFileNameChars();
+                foreach (char c in meshName)
+                {
+                    nameBuilder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+                }
+            }
+
+            string baseName = nameBuilder.ToString();
+            if (baseName.Length == 0)
+            {
+                baseName = string.Format("submesh{0}", meshIndex);
+            }
+
+            string fileName = baseName;
+            int suffix = 1;
+            while (!usedNames.Add(fileName))
+            {
+                fileName = string.Format("{0}_{1}", baseName, suffix++);
+            }
+            return fileName;
+        }
     }
 }
